The single-game test builds both the shell and the template game the same way by hand. It creates a GameObject, keeps it inactive, adds the component, wires it up, then activates it. Nothing states why that order matters, and every new single-game scenario would copy it again. I want that pattern written once and named. The test should keep every step and check it has today.

The test builds two components in the same careful way. For the shell it creates a "PlatformPanelManager" GameObject, deactivates it, and adds the PlatformPanelManager. It then disables the component and fills in gameToLoad and the three UI scene roots before calling root.SetActive(true). For the template game it does the same with a "GameManager" object: inactive first, then the component, the ScoreText and GameOverDelay, and the connector's OnStart listener, and only then activation. The order is the point. Unity runs Awake and OnEnable when the object goes active. Keeping it inactive until the wiring is done means the shell and the game wake up already configured. The two blocks repeat this dance line for line, with two throwaway locals, root and gameObj, that nothing else in the test uses. The reason for the order lives only in the shape of the code.

I want one small generic helper in the test class. It creates the named GameObject inactive, adds the component, hands it to a configure callback, activates the object and returns the component. The two call sites then hold only what differs: the shell's fields and enabled = false, and the game's score text, delay and OnStart wiring. The helper's summary says why it activates last. That names the reason in one place instead of leaving it implicit twice.

The test also has Obj calls that only find or create an object and a component by name. I could extend those, but Obj belongs to the shared test base, and its callers probably expect it never to hold an object back from waking. The inactive-then-wire case is specific to this test's components, so a private static helper here is the smaller and safer home. I use the fully qualified System.Action so the file's imports stay as they are.

Order of effects has to stay identical. Inside the shell's callback the Obj calls for MainUIScene, IntroUIScene and GameUIScene run after AddComponent and before activation, as they do now. In the game's callback, Obj("Score", typeof(Text)) and the OnStart wiring still run after the component exists and before the object goes active. The connector is still found before the game object is created, and the lambda captures it. The existing comments about the shell staying disabled and the connector's OnStart being wired to the game stay true.

Take the shell. Today root goes active only after gameToLoad is Game(GameId.GameBrainBattle) and the three scene roots are set, and enabled is false, so its Start never boots the intro. With the helper, activation happens inside it right after the callback sets the same five things. The same holds for the game: its OnStart listener is attached before activation in both forms. The rest of the scenario does not move. The challenge bar shows, ClickButton allows interaction, and nine IncreaseScore calls plus GameOver lead to the GAMEOVER panel. The queue reports 9, EndScore decrypts to 9, SubmitQueue leaves 9 credits, and no errors are expected. All assertions stay exactly as they are.

@@ -31,15 +31,14 @@
 			// The first scene's shell with its UI roots, over a MidgroundCanvas with the bare
 			// Gameover panel. Its Start would boot the intro, so it stays disabled.
 			GameObject canvas = GameoverPanel().transform.parent.gameObject;
-			GameObject root = new GameObject("PlatformPanelManager");
-			root.SetActive(false);
-			PlatformPanelManager shell = root.AddComponent<PlatformPanelManager>();
-			shell.enabled = false;
-			shell.gameToLoad = Game(GameId.GameBrainBattle);
-			shell.MainUIScene = Obj("MainUIScene");
-			shell.IntroUIScene = Obj("IntroUIScene");
-			shell.GameUIScene = Obj("GameUIScene");
-			root.SetActive(true);
+			PlatformPanelManager shell = AddWired<PlatformPanelManager>("PlatformPanelManager", s =>
+			{
+				s.enabled = false;
+				s.gameToLoad = Game(GameId.GameBrainBattle);
+				s.MainUIScene = Obj("MainUIScene");
+				s.IntroUIScene = Obj("IntroUIScene");
+				s.GameUIScene = Obj("GameUIScene");
+			});
 
 			// Game selection gives the shell its game scene over the canvas; the canvas is then put
 			// away, so the game over opens the bare Gameover without running its screen.
@@ -50,14 +49,13 @@
 
 			// The game's objects: the connector found by name, its OnStart wired to the game.
 			TalnetroGameConnector connector = Obj("TalnetroGameConnector", typeof(TalnetroGameConnector)).GetComponent<TalnetroGameConnector>();
-			GameObject gameObj = new GameObject("GameManager");
-			gameObj.SetActive(false);
-			TALNETRO.MiniGame.GameManager game = gameObj.AddComponent<TALNETRO.MiniGame.GameManager>();
-			game.ScoreText = Obj("Score", typeof(Text)).GetComponent<Text>();
-			game.GameOverDelay = 0.5f;
-			connector.OnStart = new UnityEngine.Events.UnityEvent();
-			connector.OnStart.AddListener(game.StartGame);
-			gameObj.SetActive(true);
+			TALNETRO.MiniGame.GameManager game = AddWired<TALNETRO.MiniGame.GameManager>("GameManager", g =>
+			{
+				g.ScoreText = Obj("Score", typeof(Text)).GetComponent<Text>();
+				g.GameOverDelay = 0.5f;
+				connector.OnStart = new UnityEngine.Events.UnityEvent();
+				connector.OnStart.AddListener(g.StartGame);
+			});
 
 			// The game starts under its challenge bar, whose button lets the round go.
 			Assert.True(StandInPlayer.RunUntil(() => shell.isShowChallenge, 10));
@@ -81,4 +79,18 @@
 			Constants.SINGLE_GAME_PLATFORM = single;
 		}
 	}
+
+	/// <summary>
+	/// A component on a new GameObject that stays inactive while <paramref name="configure"/> wires it,
+	/// so its Awake and OnEnable only run once it is set up.
+	/// </summary>
+	static T AddWired<T>(string name, System.Action<T> configure) where T : Component
+	{
+		GameObject obj = new GameObject(name);
+		obj.SetActive(false);
+		T component = obj.AddComponent<T>();
+		configure(component);
+		obj.SetActive(true);
+		return component;
+	}
 }
